When a composite filter is created from a set of GUIDs, any GUID that yields no filter object is silently dropped. The caller gets a filter that accepts less than was configured and cannot tell which entries are missing. We want the composite to report which requested GUIDs it could not supply, so misconfigured or unregistered filters can be diagnosed. What the filter accepts must not change.

In the loop that builds the composite, each string becomes a `Guid`, `CreateObjectByGuid` is asked for an `IGxObjectFilter`, and a null answer is simply passed over. The GUID is known at that moment and then forgotten. All that remains for a caller is `Count`, which the callers I know of compare with zero to decide whether the filter is worth using. That catches the case where nothing resolves, but a partly resolved filter looks the same as a complete one, and the user just finds that some objects do not appear.

A caller could compare `Count` with the number of GUIDs it passed in. That says how many are missing but not which, and the number becomes misleading once filters are added or removed later. Throwing on a null would make the problem loud, but it would take away partly filled filters that work today. I prefer to let the composite carry the record itself: a read-only `UnresolvedGuids` list, filled at the point where the null is seen. `Create` keeps its way of being called, and a caller that does not care needs no change.

Take two GUID strings, A and B, where A gives a filter object and B gives null. Under the present lines the result has `Count` 1 and no trace of B. Under the new lines `Count` is still 1, and `UnresolvedGuids` holds exactly the string B. If both give null, `Count` is 0 as before and the list holds A and B in the order requested. If both resolve, the list is empty rather than null, so it can be enumerated without a check. I store the string as it was supplied, not a reformatted `Guid`, so that it can be matched against the configuration it came from. A string that is not a valid GUID still makes the `Guid` constructor throw before anything is recorded; only the null answer counts as unresolved.

`Clear` needs a decision. Once the subfilters are emptied and perhaps refilled by hand, the old list says nothing true about the contents, so `Clear` empties it too. For a composite that never went through `Create` the list is empty from the start, and `Clear` has nothing extra to drop. The property hands out a read-only wrapper over the private list, so callers cannot alter the record, though a wrapper obtained earlier also becomes empty after `Clear`. The comment in the loop has to mention the recording as well as the skipping.

A test should pin down the mixed case: one GUID that resolves and one that does not, checking both `Count` and the exact string reported. It should also cover the all-resolved case with an empty list, the case where none resolve with order preserved, and the list being empty after `Clear`. These tests probably need a registered COM filter class to supply the GUID that resolves.

@@ -47,11 +47,24 @@
         public void Clear()
         {
             this.Subfilters.Clear();
+            // The record describes the subfilters that were requested from Create, so it goes
+            // together with them.
+            this._unresolvedGuids.Clear();
         }
 
         public int Count
         {
             get { return this.Subfilters.Count; }
+        }
+
+        /// <summary>
+        /// Gets the guids passed to Create for which no subfilter could be created, as they were
+        /// supplied and in the order requested. Empty when every guid was resolved, when the
+        /// filter was not built by Create, and after Clear.
+        /// </summary>
+        public IList<string> UnresolvedGuids
+        {
+            get { return this._unresolvedGuids.AsReadOnly(); }
         }
 
         #region IGxObjectFilter Members
@@ -181,18 +194,22 @@
 
             foreach (var guid in subfiltersGuids)
             {
-                // Guids for which CreateObjectByGuid returns null are skipped. The composite can
-                // end up with fewer subfilters than requested, or none, and then accepts nothing.
+                // Guids for which CreateObjectByGuid returns null are skipped and recorded in
+                // UnresolvedGuids. The composite can end up with fewer subfilters than requested,
+                // or none, and then accepts nothing.
                 var gxof = SoldeVik.Utils.ComUtils.CreateObjectByGuid<IGxObjectFilter>(new Guid(guid));
 
                 if(gxof != null)
                     filter.Add(gxof);
+                else
+                    filter._unresolvedGuids.Add(guid);
             }
 
             return filter;
         }
 
         private readonly List<IGxObjectFilter> Subfilters;
+        private readonly List<string> _unresolvedGuids = new List<string>();
         private string _name = "";
         private string _description = "";
     }
